The tests for service ordering and for the data item change list each try a single hand-written input order. Services are sorted from one starting order, and the change list is built from names that already stand alphabetically. A comparer or change list that only works for such a lucky order would still pass. Both contracts should be checked for every order their sample input can come in, with the same expected results as today. Two lists holding the same names in a different order should also be shown to produce no changes.

The ordering test builds one array, sorts it with SystemServiceComparer, and expects null in the first slot and then highest, before normal, normal, after normal and low. That expected result is sound, but it is reached from exactly one starting order. A sort need not compare every pair of entries, and which pairs it compares, and in which argument position, depends on how the array starts out. So a comparer that treats some pair wrongly, or answers differently when its arguments are swapped, could still give the right result from this one start.

The change list test has the same weakness in a milder form. It passes a and b as the first list and b and c as the second, so both are alphabetical, and the shared name is last in one and first in the other. Code that walks the two lists side by side and relies on them being sorted would satisfy every assertion there. Nothing in the test says that callers must pass sorted names, and the comment explains the result purely by membership: only in the first, only in the second, or in both.

The sample inputs are tiny, so I can afford to be exhaustive. The ordering test has five services and a null, which makes 720 starting orders of six elements. Two names have two orders each, which makes four combinations for the change list. Picking a few extra orders by hand would be shorter, but it would again leave the reader wondering why those and not others. Shuffling at random would be worse, since a failure could come and go between runs. Going through all orders is deterministic and leaves no gap for the given sample.

Both tests need the same thing, so I want one small generic helper, Arrangements, next to the Service class. It takes each item in turn as the first and puts it in front of every arrangement of the others, ending at the empty array. It picks the others by index and not by value, so a null among the items is handled like anything else and equal items would not be lost. It needs System.Collections.Generic for its return type; the LINQ calls it makes are of the kind the ordering test already uses.

One detail matters because Array.Sort works in place. If the helper handed out the same array again and again, sorting one arrangement would spoil the next. Each arrangement is therefore a fresh array made with ToArray, and the source array is only read. The ordering test then sorts the arrangement and leaves services alone, so all 720 starts really are different ones. Taking items by position keeps that count right as well.

As an example, the services array ends with before normal and normal. Today that is the only start that gets sorted. With the helper, the first arrangement is that same order, so today's case is kept, and the last one is its reverse, beginning with normal and then before normal. Both have to end as null, highest, before normal, normal, after normal, low. For the change list, b, a against c, b is now tried too, and it must still hold two changes: Unsubscribe for a and Subscribe for c, with b absent.

The assertions in both tests stay as they are and simply run once per arrangement, including the one that adding c a second time throws InvalidOperationException. A new args object is built for each combination, so the refused add cannot affect the next round. I considered one reported case per order instead of a loop, but 720 entries for one contract would drown the rest of the results. The price is that a failing order is not named by the assertion itself; a debugger shows it quickly enough.

There is one further case that the membership rule implies and that no assertion covers: two lists with the same names and nothing else. I add a test that compares a, b, c with each of its six orders and expects zero changes. For c, a, b, for instance, every name is in both lists, so nothing may be subscribed or unsubscribed. This is the sharpest check against a position-by-position comparison, which would report changes here. I check the count, the same member the existing test reads, so the new case asks for nothing new from the class.

I expect all of this to hold already, because the comment describes the change list by membership and the priorities in the sample are distinct, but that is an inference about SystemServiceComparer and DataItemsChangedEventArgs which still has to be confirmed by running the tests. If an order does fail, the class probably needs the correction and not the test. The header comment should also say that these tests try every arrangement, so that nobody later trims the loops back to a single example.

@@ -2,10 +2,12 @@
  * Checks the service contracts: how the comparer orders system services by priority, that priority
  * steps refuse to go past either end, which entries a data item change list keeps, and what text
  * the assembly-level PublishEvent attribute gives back. The attribute declared above the namespace
- * is the one the last test reads.
+ * is the one the last test reads. The ordering and change list tests try every arrangement of
+ * their input, because neither result may depend on the order services or names come in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GARMETEC.Service.Api.Data;
@@ -25,6 +27,17 @@
 			public int Priority { get; private set; }
 		}
 
+		// Gives every order the items can be put in. Each one is a new array, so a test may sort
+		// it in place without disturbing the others.
+		static IEnumerable<T[]> Arrangements<T>(params T[] items)
+		{
+			if (items.Length == 0)
+				return new[] { items };
+			return items.SelectMany((first, i) =>
+				Arrangements(items.Where((other, j) => j != i).ToArray())
+					.Select(rest => new[] { first }.Concat(rest).ToArray()));
+		}
+
 		[Fact]
 		public void ServicesAreOrderedByPriorityHighestFirst()
 		{
@@ -39,10 +52,13 @@
 			};
 			// The null entry is sorted before every service, so the names are checked from the
 			// second slot on.
-			Array.Sort(services, new SystemServiceComparer());
-			Assert.Null(services[0]);
-			Assert.Equal(new[] { "highest", "before normal", "normal", "after normal", "low" },
-				services.Skip(1).Select(s => ((ISystemService)s).Name));
+			foreach (var arrangement in Arrangements(services))
+			{
+				Array.Sort(arrangement, new SystemServiceComparer());
+				Assert.Null(arrangement[0]);
+				Assert.Equal(new[] { "highest", "before normal", "normal", "after normal", "low" },
+					arrangement.Skip(1).Select(s => ((ISystemService)s).Name));
+			}
 		}
 
 		[Fact]
@@ -57,13 +73,29 @@
 		{
 			// Item a is only in the first list and gets Unsubscribe, c is only in the second and
 			// gets Subscribe, and b is in both, so it is left out: two changes.
-			var args = new DataItemsChangedEventArgs(new[] { "a", "b" }, new[] { "b", "c" });
-			Assert.Equal(2, args.Changes.Count);
-			Assert.Equal(DataItemHint.Unsubscribe, args.Find("a").Hint);
-			Assert.Equal(DataItemHint.Subscribe, args.Find("c").Hint);
-			Assert.False(args.Contains("b"));
-			// A name already in the list cannot be added again, even with a different hint.
-			Assert.Throws<InvalidOperationException>(() => args.Add("c", DataItemHint.Unsubscribe));
+			foreach (var first in Arrangements("a", "b"))
+			{
+				foreach (var second in Arrangements("b", "c"))
+				{
+					var args = new DataItemsChangedEventArgs(first, second);
+					Assert.Equal(2, args.Changes.Count);
+					Assert.Equal(DataItemHint.Unsubscribe, args.Find("a").Hint);
+					Assert.Equal(DataItemHint.Subscribe, args.Find("c").Hint);
+					Assert.False(args.Contains("b"));
+					// A name already in the list cannot be added again, even with a different hint.
+					Assert.Throws<InvalidOperationException>(() => args.Add("c", DataItemHint.Unsubscribe));
+				}
+			}
+		}
+
+		[Fact]
+		public void ChangeListIsEmptyWhenOnlyTheOrderDiffers()
+		{
+			foreach (var reordered in Arrangements("a", "b", "c"))
+			{
+				var args = new DataItemsChangedEventArgs(new[] { "a", "b", "c" }, reordered);
+				Assert.Equal(0, args.Changes.Count);
+			}
 		}
 
 		[Fact]
